The test for dropping removed files again only counts rows. It would still pass if Delete took away a different row than the selected one, or if the list ended up with a file twice. It should check which files the list holds at each step.

RemovedFileCanBeDroppedAgain selects row 2, presses Delete, drops c again, empties the list through the context menu and drops all three files again. After each step it checks only Rows.Count. The comment claims Delete "removes only the selected row, here c", but nothing checks that claim. Counts also miss bookkeeping faults in the repeat check. Suppose Delete wrongly removes a, and the repeat check forgets c instead of a. Dropping c then adds a second c. The list reads "b c c", the count is 3 and the test passes. The same blindness applies after the list is emptied.

I want to check the visible file names, not just the totals. The drag test already reads names as a space-joined string built from the colInFileName cells. Its expected strings such as "f0 f4 ..." show that this column holds the name without the extension, so a.txt, b.jpg and c.txt read as "a", "b" and "c". I use the same projection. Because the check now appears in four places, I put it in a small private FileNames method next to this test instead of repeating the LINQ chain.

The expectations are "a b" after Delete and "a b c" after c comes back, since a fresh drop probably appends at the end. The list should read "a b c" again after the clear and the second drop. I also check the other half of the repeat logic. a and b are never removed, so dropping them again must leave three rows and the same names. Otherwise a fix that simply clears the repeat check on every removal would slip through. This assumes that duplicates are rejected silently rather than raising an error. The existing comment about the repeat check suggests this, but the form still has to confirm it.

For the "b c c" case above, the current asserts pass, while the new "a b" check fails. When the form behaves correctly, every existing count assert still holds, and the new name checks only add conditions. No check is loosened.

@@ -23,10 +23,17 @@
             // Delete removes only the selected row, here c.
             Raise(Form.fdgvFile, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal(2, Form.fdgvFile.Rows.Count);
+            // A count alone would also pass if another row went away, so the names are checked too.
+            Assert.Equal("a b", FileNames());
 
-            // Dropping c again must add it, so the repeat check no longer counts the removed file.
+            // Dropping c again must add it once, so the repeat check no longer counts the removed file.
             Drop(Form.fdgvFile, c);
             Assert.Equal(3, Form.fdgvFile.Rows.Count);
+            Assert.Equal("a b c", FileNames());
+            // a and b were never removed, so dropping them again must still add nothing.
+            Drop(Form.fdgvFile, a, b);
+            Assert.Equal(3, Form.fdgvFile.Rows.Count);
+            Assert.Equal("a b c", FileNames());
 
             var menu = Form.fdgvFile.ContextMenuStrip;
             // The second context-menu item empties the whole list.
@@ -34,6 +41,12 @@
             Assert.Equal(0, Form.fdgvFile.Rows.Count);
             Drop(Form.fdgvFile, a, b, c);
             Assert.Equal(3, Form.fdgvFile.Rows.Count);
+            Assert.Equal("a b c", FileNames());
+        }
+
+        private string FileNames()
+        {
+            return string.Join(" ", Form.fdgvFile.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colInFileName"].Value));
         }
 
         /// <summary>
